The sale-history queries repeat each other. The detail lookup carries its own typed-out copy of the column list that the page query takes from a shared definition, the sales-to-customers join is written out three times, and every method returning a list has its own loop for collecting rows. A change to a sale's columns or to the join has to be made in several places, and a missed one makes the page, its totals and the detail view disagree. Keep each of these in one place, with every result, order and default exactly as today.

The page query selects {Projection}, but the detail query spells the same nineteen columns out by hand and then appends s.tax_uuid. Both feed a mapping that reads by position, and the comment on Projection admits the weakness: a reordered or inserted column must be matched "there and in the detail query". That is a rule kept only by whoever remembers to read the comment. The detail query is already an interpolated string, so nothing stops it from using the constant the page query uses.

The second copy is the source of the rows. The summary, page and detail queries each state FROM sales s with the LEFT JOIN to customers on the customer id and c.is_deleted = 0. The summary and the page must agree on it, because one gives the totals and the other the rows they describe. If the join condition changed in only one of them, a search touching c.name could count one set of sales and list another.

The third copy is procedural. The page, the payment-method names, the sale lines and the payments each execute a reader, create a list, loop over Read, add one mapped value and return the list. The only parts that differ are the element type and the mapping from a row to a value. That is the shape of a small generic helper taking the command and a function, so I add ReadAll and let each caller keep only its mapping.

To see why the column copy matters, suppose someone appends a twentieth column to Projection and reads it at ordinal 19. Under the present lines the page query returns that column at 19, while the detail query, still holding the old nineteen, returns s.tax_uuid there. The mapping would put a tax id into the new field for the detail view and nowhere else. Both are probably text, so nothing would throw; the value would simply be wrong.

With the detail query selecting {Projection} followed by s.tax_uuid, the same addition reaches both queries at once and the shared mapping sees the same layout in each. What moves is the tax id, from position 19 to 20, so one dependency on the number of columns remains. I prefer to say so in the comment on Projection, which now names that dependency in place of the instruction to keep a second list in step.

I considered putting s.tax_uuid into Projection as well, which would remove even the trailing column. But then the page query would fetch a tax id for each row that it has no use for, and the shared list would serve one caller's need. Appending it in the detail query keeps Projection as what a sale entry consists of. Looking columns up by name would be another way out, but it would mean aliasing the two subqueries and changing every positional read, far more than the duplication calls for.

For the join I add a constant, SaleSource, holding just the FROM and LEFT JOIN lines. I stop there on purpose. The WHERE clauses differ: the summary and page take the built filter, while the detail query matches $sale and $shop and excludes deleted sales. Ordering and paging belong to the page alone. A single method assembling whole statements would need parameters for all of that and would read worse than three short queries that visibly share their source.

Both constants rely on the same aliases: the columns refer to s and c, which the source declares. Keeping the two side by side at the top of the class makes that relation easy to see. The summary does not select any customer column, so its join may look removable to a later reader. The comment there already explains that the search clause may reference c.name, and I keep that explanation, pointing it at the shared source.

The SQL sent to the database stays the same. Take a sale with two lines of quantities 2 and 3 and a tax id. Today the detail query yields 2 at ordinal 17, 5 at ordinal 18 and the tax id at ordinal 19. Once the constants are expanded, the statement has the same columns in the same order, the same join and the same conditions, so those three positions hold the same three values.

The row mappings need the same care. A sale line whose product_uuid is NULL gives null for the second argument today, through the IsDBNull(1) check, and its quantity and price go through Money. Under the new code the lambda performs the same checks on the same ordinals, so that line comes out identical. A sale with no payments gives an empty list now, because the loop body never runs, and ReadAll likewise returns its freshly created list with nothing in it.

Order is the other thing a caller would notice. Lines are ordered by created_at and then rowid, payments by paid_at and then rowid, and method names alphabetically. ReadAll adds each value as it is read, so the list follows the query's order just as the loops do. I keep List<T> as its return type, which means Items and Payments keep their signatures and the method names still convert to IReadOnlyList<string>.

Disposal deserves a look, since the reader's lifetime moves into the helper. There it is declared with using, so it closes when the list is complete or when a mapping throws. In the page method that means the reader closes just before the page object is built rather than on return; the object is built from the list and two totals already in hand, so nothing depends on it. The command stays owned by the method that created it, and an exception from a mapping still reaches the caller unchanged.

I leave the summary and the single-sale lookup out of ReadAll. Each reads at most one row and has its own answer for finding none, so forcing them through a list would only hide that branch. The public methods keep their signatures, which matters because the class is registered as the singleton behind ISaleHistory and consumers go through that interface.

A test worth having stores one sale with a customer, two lines, a payment and a tax, then checks that the entry from the page equals the sale in the detail field by field, and that the tax label is present. That would catch columns drifting apart again as well as a shifted tax position. A second case should use a sale whose customer is soft-deleted, expecting it in the page, in the count and in the detail, with no customer name in any of them. A third can pin the order of lines that share a timestamp.

@@ -17,8 +17,18 @@
 public sealed class SqliteSaleHistory : ISaleHistory
 {
     /// <summary>
+    /// Table and join shared by the summary, page and detail queries. The LEFT JOIN keeps sales
+    /// that have no customer, and treats a soft-deleted customer as none.
+    /// </summary>
+    private const string SaleSource = """
+        FROM sales s
+        LEFT JOIN customers c ON c.uuid = s.customer_uuid AND c.is_deleted = 0
+        """;
+
+    /// <summary>
     /// Column list read by ReadEntry at ordinals 0–18, so reordering or inserting a column here
-    /// must be matched there and in the detail query. The two correlated subqueries count a sale's
+    /// must be matched there. Changing the number of columns also moves s.tax_uuid, which the
+    /// detail query selects right after them. The two correlated subqueries count a sale's
     /// non-deleted lines and sum their quantities, giving 0 for a sale with no lines.
     /// </summary>
     private const string Projection = """
@@ -59,12 +69,11 @@
         using (var summary = connection.CreateCommand())
         {
             // Counts and sums every matching sale, not just the requested page, so the totals
-            // cover the whole filtered set. The same LEFT JOIN is needed here because the search
-            // clause may reference c.name.
+            // cover the whole filtered set. The customer join in SaleSource is needed here too,
+            // because the search clause may reference c.name.
             summary.CommandText = $"""
                 SELECT COUNT(*), COALESCE(SUM(s.total_amount), 0)
-                FROM sales s
-                LEFT JOIN customers c ON c.uuid = s.customer_uuid AND c.is_deleted = 0
+                {SaleSource}
                 WHERE {where};
                 """;
             Bind(summary, parameters);
@@ -84,8 +93,7 @@
         // The page is a LIMIT/OFFSET window over the same filtered set that the summary counted.
         command.CommandText = $"""
             SELECT {Projection}
-            FROM sales s
-            LEFT JOIN customers c ON c.uuid = s.customer_uuid AND c.is_deleted = 0
+            {SaleSource}
             WHERE {where}
             ORDER BY {OrderBy(filter.SortBy)}
             LIMIT $limit OFFSET $offset;
@@ -96,12 +104,7 @@
         command.Parameters.AddWithValue("$limit", filter.Limit);
         command.Parameters.AddWithValue("$offset", filter.Offset);
 
-        using var page = command.ExecuteReader();
-        var items = new List<SaleHistoryEntry>();
-        while (page.Read())
-        {
-            items.Add(ReadEntry(page));
-        }
+        var items = ReadAll(command, ReadEntry);
 
         return Task.FromResult(new SaleHistoryPage(items, totalCount, totalAmount));
     }
@@ -118,16 +121,8 @@
         using (var command = connection.CreateCommand())
         {
             command.CommandText = $"""
-                SELECT s.uuid, s.sale_name, s.created_at, s.total_amount, s.discount_amount,
-                s.discount_type, s.tax_amount, s.amount_paid, s.amount_due,
-                s.payment_status, s.payment_method, s.sale_status, s.cancel_reason,
-                s.cancel_fee, s.customer_uuid, c.name, c.phone,
-                (SELECT COUNT(*) FROM sale_items si
-                  WHERE si.sale_uuid = s.uuid AND si.is_deleted = 0),
-                (SELECT COALESCE(SUM(si.quantity), 0) FROM sale_items si
-                  WHERE si.sale_uuid = s.uuid AND si.is_deleted = 0), s.tax_uuid
-                FROM sales s
-                LEFT JOIN customers c ON c.uuid = s.customer_uuid AND c.is_deleted = 0
+                SELECT {Projection}, s.tax_uuid
+                {SaleSource}
                 WHERE s.uuid = $sale AND s.shop_uuid = $shop AND s.is_deleted = 0;
                 """;
             command.Parameters.AddWithValue("$sale", saleUuid);
@@ -175,14 +170,9 @@
             ORDER BY payment_method;
             """;
         command.Parameters.AddWithValue("$shop", shopUuid);
-        using var reader = command.ExecuteReader();
-        var methods = new List<string>();
-        while (reader.Read())
-        {
-            methods.Add(reader.GetString(0));
-        }
-
-        return Task.FromResult<IReadOnlyList<string>>(methods);
+
+        return Task.FromResult<IReadOnlyList<string>>(
+            ReadAll(command, reader => reader.GetString(0)));
     }
 
     private (string Where, Dictionary<string, object?> Parameters) BuildFilter(SaleHistoryFilter filter)
@@ -311,20 +301,14 @@
             ORDER BY si.created_at, si.rowid;
             """;
         command.Parameters.AddWithValue("$sale", saleUuid);
-        using var reader = command.ExecuteReader();
-        var items = new List<SaleHistoryItem>();
-        while (reader.Read())
-        {
-            items.Add(new SaleHistoryItem(
-                reader.GetString(0),
-                reader.IsDBNull(1) ? null : reader.GetString(1),
-                reader.GetString(2),
-                Money(reader, 3),
-                Money(reader, 4),
-                reader.IsDBNull(5) ? null : reader.GetString(5)));
-        }
-
-        return items;
+
+        return ReadAll(command, reader => new SaleHistoryItem(
+            reader.GetString(0),
+            reader.IsDBNull(1) ? null : reader.GetString(1),
+            reader.GetString(2),
+            Money(reader, 3),
+            Money(reader, 4),
+            reader.IsDBNull(5) ? null : reader.GetString(5)));
     }
 
     /// <summary>
@@ -343,18 +327,28 @@
             ORDER BY sp.paid_at, sp.rowid;
             """;
         command.Parameters.AddWithValue("$sale", saleUuid);
+
+        return ReadAll(command, reader => new SaleHistoryPayment(
+            reader.GetString(0),
+            reader.GetString(1),
+            Money(reader, 2),
+            Timestamp(reader.GetString(3))));
+    }
+
+    /// <summary>
+    /// Runs the command and maps every row of its result, in the order the query returns them. A
+    /// query that matches nothing gives an empty list.
+    /// </summary>
+    private static List<T> ReadAll<T>(SqliteCommand command, Func<SqliteDataReader, T> map)
+    {
         using var reader = command.ExecuteReader();
-        var payments = new List<SaleHistoryPayment>();
+        var rows = new List<T>();
         while (reader.Read())
         {
-            payments.Add(new SaleHistoryPayment(
-                reader.GetString(0),
-                reader.GetString(1),
-                Money(reader, 2),
-                Timestamp(reader.GetString(3))));
-        }
-
-        return payments;
+            rows.Add(map(reader));
+        }
+
+        return rows;
     }
 
     private static string? TaxLabel(SqliteConnection connection, string? taxUuid)
